Decoding a KMIP JSON message loses 64-bit values. Long integers and hex date-times pass through GetInt64Value, which yields only 32 bits: a large hex value comes back silently wrong, and a large decimal one cannot be read at all, even though the encoder itself writes both. Every long and hex date-time should decode at full width, and a hex boolean should be true only when all eight bytes equal 1. The hex conversion is also spelled out anew in every branch; the rules for it should live in one place. Encoded output must stay exactly as it is.

The fault sits in GetInt64Value. Its name promises 64 bits, but it is declared to return int. The hex path insists on exactly eight bytes, reads them with GetInt64FromByteArrayBE, and then casts the result to int. So it demands the full width from the sender and throws the upper half away, without any exception or log line.

The decimal path has the same limit in another form. It calls StrToInt and stores the answer in an int, so nothing beyond 2147483647 can come out. A larger number probably makes StrToInt throw, and the catch block turns that into an EElKMIPError saying "Invalid JSON Message". That is at least loud, but the message is perfectly valid.

What makes this more than a corner case is that the encoder produces such values. A long of 4503599627370496 or more is written as hex even when FValuesAsHex is clear, so each one of them is beyond what the reader can return. Longs between the int limit and that threshold go out through ValueAsString, presumably as plain decimal, and hit the other failing path. The two halves of this class do not agree on what a long is.

Take the hex text "0x0000000100000000", which stands for 4294967296. Today the eight-byte check passes, the cast keeps the low four bytes, and ValueAsInt64 is set to 0. With a long result the same text gives 4294967296. For the decimal text "3000000000" the present code has no int to return and most likely rejects the message; parsed as a 64-bit number it gives 3000000000.

Dates suffer too, because the hex form of a date-time is Unix time read by the same method. The start of 2040 is 2208988800, written as "0x0000000083AA7E80". Cast to int that becomes -2085978496, which should land in November 1903. At full width the number handed to UnixTimeToDateTime is the one that was encoded. The encoder passes DateTimeToUnixTime straight to a 64-bit byte writer, so I expect the reverse function takes a 64-bit argument as well; the compiler will confirm that.

Booleans are the third user, and here the change is a small tightening. A hex boolean is true when GetInt64Value equals 1. Today "0x0000000100000001" also counts as true, since only the low half reaches the comparison. Afterwards the value is 4294967297 and the result is false, which is what the existing comment about the value 1 already says. The encoder only writes 1 or 0 there, so its own output is not affected.

The direct fix is to make GetInt64Value return long and let both paths fill it. I considered leaving the int method alone and adding a second one beside it, but then a method with Int64 in its name would still truncate, waiting for the next caller. The cost is that any code storing its result in an int would stop compiling. The method is protected internal, so that is possible in principle and a search has to settle it. The users I know of create the encoder, test its type or ask for its content type, and none of that is touched.

For the decimal path I use long.Parse with NumberStyles.Integer and the invariant culture. It accepts a leading sign and surrounding white space, and it does not depend on the machine's regional settings, which is right for a wire format. It stays inside the existing try block, so a malformed number or one beyond 64 bits still gets the same log line and the same EElKMIPError. StrToInt probably accepts the same plain decimal text; if it admits anything more exotic, that has no place in a KMIP long.

The reason the width went wrong unnoticed is, I think, how the hex handling is spread out. The encoder builds "0x" plus BinaryToString plus a big-endian array separately for masks, integers, longs, enumerations, booleans, date-times and intervals. The decoder repeats a four-line double conversion in GetInt64Value, in GetNodeTagName, for big integers and for byte strings. Nobody reading one branch sees the rule as a whole.

So I give the rules one home: WriteHex32 and WriteHex64 for the two fixed widths, and ReadHexDigits for the two-pass conversion back to bytes. They are private and static because they need no state from the encoder and are no business of its callers. The writers use the very same calls as the branches do now, so 12 still becomes "0x0000000C" and a true boolean still becomes "0x0000000000000001".

ReadHexDigits takes bare digits on purpose and does not strip a prefix. The places differ here: big integers accept an optional "0x", the 64-bit reader and the tag reader require it on their hex path, and byte strings have no prefix handling. If the shared method removed a prefix quietly, byte strings would begin to accept a form they do not handle today, which nobody asked for. The callers therefore keep their own prefix tests and removal.

The length check needs a little care. The present code compares the counter i with 8; the shared method only hands back the array. For "0x" with nothing after it the array may be null, depending on what SetLength does with a null reference and a size of zero. I test for null before looking at Length, so that this input still ends in "Invalid integer value" rather than a null reference. "0x01" keeps failing the same way, because the exact eight-byte rule stays.

In the long branch of the encoder the two hex arms have identical bodies, so they fold into one condition with the threshold kept at 4503599627370496. Large negative longs are still written through ValueAsString when FValuesAsHex is clear; I leave that alone, since the output must not move, and the wider decimal path now reads them. In InternalDecode the j counter and the ValueBin buffer lose their last use, so they go from the declaration.

A test should encode and decode longs around each border: 2147483647, 2147483648, 4503599627370495, 4503599627370496, the largest and smallest 64-bit values, and -1, each with ValuesAsHex on and off. It should also carry a date in 2040 through the hex form, check that "0x01" is refused for a long, and check that "0x0000000100000001" decodes to false as a boolean. Comparing the encoded text for one node of every type with both settings of ValuesAsHex against fixed strings pins down that the shared writers leave the output as it is.

@@ -89,12 +89,12 @@
                             ChildJsonObject.SetStringValue("value", KMIPEncodingCommon_Globals.GetMaskAsText(AMessageNode.EnumTagName, AMessageNode.ValueAsInteger, new String('|', 1)));
                         else
                         {
-                            ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromDWordBE((uint)AMessageNode.ValueAsInteger)));
+                            ChildJsonObject.SetStringValue("value", WriteHex32(AMessageNode.ValueAsInteger));
                         }
                     }
                     else if (FValuesAsHex == true)
                     {
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromDWordBE((uint)AMessageNode.ValueAsInteger)));
+                        ChildJsonObject.SetStringValue("value", WriteHex32(AMessageNode.ValueAsInteger));
                     }
                     else
                     {
@@ -105,15 +105,11 @@
 
                 case KMIPCommon_Globals.SB_KMIP_TTS_LONG:
 
-                    // Long values are written as eight big-endian bytes, e.g. 1 becomes
-                    // "0x0000000000000001".
-                    if (FValuesAsHex == true)
-                    {
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(AMessageNode.ValueAsInt64)));
-                    }
-                    else if (AMessageNode.ValueAsInt64 >= 4503599627370496L)
-                    {
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(AMessageNode.ValueAsInt64)));
+                    // Hex longs are eight big-endian bytes, e.g. 1 becomes "0x0000000000000001".
+                    // Values from 2^52 upwards are written as hex even when FValuesAsHex is clear.
+                    if ((FValuesAsHex == true) || (AMessageNode.ValueAsInt64 >= 4503599627370496L))
+                    {
+                        ChildJsonObject.SetStringValue("value", WriteHex64(AMessageNode.ValueAsInt64));
                     }
                     else
                     {
@@ -133,7 +129,7 @@
                     if (FEnumsAsText)
                         ChildJsonObject.SetStringValue("value", KMIPEncodingCommon_Globals.GetEnumAsText(AMessageNode.EnumTagName, AMessageNode.ValueAsInteger));
                     else if (FValuesAsHex == true)
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromDWordBE((uint)AMessageNode.ValueAsInteger)));
+                        ChildJsonObject.SetStringValue("value", WriteHex32(AMessageNode.ValueAsInteger));
                     else
                         ChildJsonObject.SetStringValue("value", AMessageNode.ValueAsString);
                     break;
@@ -143,10 +139,7 @@
                     // accepts when the value is decoded again.
                     if (FValuesAsHex == true)
                     {
-                        if (AMessageNode.ValueAsBoolean == true)
-                            ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(1)));
-                        else
-                            ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(0)));
+                        ChildJsonObject.SetStringValue("value", WriteHex64((AMessageNode.ValueAsBoolean == true) ? 1 : 0));
                     }
                     else
                     {
@@ -172,7 +165,7 @@
                     // eight-byte rule in GetInt64Value on the way back.
                     if (FValuesAsHex == true)
                     {
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(DateUtils_Globals.DateTimeToUnixTime(AMessageNode.ValueAsDateTime))));
+                        ChildJsonObject.SetStringValue("value", WriteHex64(DateUtils_Globals.DateTimeToUnixTime(AMessageNode.ValueAsDateTime)));
                     }
                     else
                     {
@@ -184,7 +177,7 @@
                     // Intervals use four big-endian bytes in hex, like integers.
                     if (FValuesAsHex == true)
                     {
-                        ChildJsonObject.SetStringValue("value", "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromDWordBE((uint)AMessageNode.ValueAsInteger)));
+                        ChildJsonObject.SetStringValue("value", WriteHex32(AMessageNode.ValueAsInteger));
                     }
                     else
                     {
@@ -198,29 +191,58 @@
         }
 
         /// <summary>
+        /// Writes a 32-bit value as "0x" and four big-endian bytes, e.g. 12 gives "0x0000000C".
+        /// Integers, masks, enumerations and intervals share this form.
+        /// </summary>
+        private static string WriteHex32(int Value)
+        {
+            return "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromDWordBE((uint)Value));
+        }
+
+        /// <summary>
+        /// Writes a 64-bit value as "0x" and eight big-endian bytes, e.g. 1 gives
+        /// "0x0000000000000001". Longs, booleans and date-times share this form, and GetInt64Value
+        /// reads it back.
+        /// </summary>
+        private static string WriteHex64(long Value)
+        {
+            return "0x" + BufferUtils_Globals.BinaryToString(BufferUtils_Globals.GetByteArrayFromInt64BE(Value));
+        }
+
+        /// <summary>
+        /// Converts bare hex digits to bytes. A "0x" prefix is not handled here, because not every
+        /// value type allows one; callers that do must remove it first.
+        /// </summary>
+        private static byte[] ReadHexDigits(string Digits)
+        {
+            int Size = 0; byte[] Result = null;
+
+            // The converter is called twice with the buffer resized to Size in between, so the
+            // second pass fills a buffer of the length the first pass reported.
+            BufferUtils_Globals.StringToBinary(Digits, ref Result, ref Size);
+            Utils_Globals.SetLength(ref Result, Size);
+            BufferUtils_Globals.StringToBinary(Digits, ref Result, ref Size);
+            Utils_Globals.SetLength(ref Result, Size);
+            return Result;
+        }
+
+        /// <summary>
         /// Parses either "0x" followed by hex for exactly eight bytes, e.g. "0x0000000000000001"
-        /// gives 1 while "0x01" throws, or a decimal string through StrToInt. The result type is
-        /// int.
-        /// </summary>
-        protected internal int GetInt64Value(string Value)
-        {
-            int i = 0; string FinalValue; byte[] FinalBin = null; int Result;
+        /// gives 1 while "0x01" throws, or a decimal string. Both forms cover the whole signed
+        /// 64-bit range.
+        /// </summary>
+        protected internal long GetInt64Value(string Value)
+        {
+            string FinalValue; byte[] FinalBin; long Result;
 
             FinalValue = Value;
             // The prefix counts only at position 0; any other string goes to the decimal path.
             if (StringUtils_Globals.StringIndexOf(FinalValue, "0x") == 0)
             {
-                FinalValue = StringUtils_Globals.StringRemove(FinalValue, 0, 2);
-                i = 0;
-                // The converter is called twice with the buffer resized to i in between, so the
-                // second pass fills a buffer of the length the first pass reported.
-                BufferUtils_Globals.StringToBinary(FinalValue, ref FinalBin, ref i);
-                Utils_Globals.SetLength(ref FinalBin, i);
-                BufferUtils_Globals.StringToBinary(FinalValue, ref FinalBin, ref i);
-                Utils_Globals.SetLength(ref FinalBin, i);
-                if (i == 8)
-                {
-                    Result = (int)BufferUtils_Globals.GetInt64FromByteArrayBE(FinalBin, 0);
+                FinalBin = ReadHexDigits(StringUtils_Globals.StringRemove(FinalValue, 0, 2));
+                if ((FinalBin != null) && (FinalBin.Length == 8))
+                {
+                    Result = (long)BufferUtils_Globals.GetInt64FromByteArrayBE(FinalBin, 0);
                 }
                 else
                 {
@@ -231,7 +253,8 @@
             {
                 try
                 {
-                    Result = StringUtils_Globals.StrToInt(FinalValue);
+                    // The invariant culture keeps the wire format independent of local settings.
+                    Result = long.Parse(FinalValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (System.Exception)
                 {
@@ -255,19 +278,13 @@
         /// </summary>
         protected internal byte[] GetNodeTagName(TElJsonObject AJsonObject)
         {
-            string TagStringValue; int i = 0; byte[] Result = default;
+            string TagStringValue; byte[] Result = default;
 
             TagStringValue = AJsonObject.GetStringValue("tag");
             if (StringUtils_Globals.StringIndexOf(TagStringValue, "0x") == 0)
             {
-                TagStringValue = StringUtils_Globals.StringRemove(TagStringValue, 0, 2);
-                i = 0;
-                // Same two-pass hex conversion as in GetInt64Value; the hex form has no length
-                // check here.
-                BufferUtils_Globals.StringToBinary(TagStringValue, ref Result, ref i);
-                Utils_Globals.SetLength(ref Result, i);
-                BufferUtils_Globals.StringToBinary(TagStringValue, ref Result, ref i);
-                Utils_Globals.SetLength(ref Result, i);
+                // Unlike GetInt64Value, the hex form has no length check here.
+                Result = ReadHexDigits(StringUtils_Globals.StringRemove(TagStringValue, 0, 2));
             }
             else
             {
@@ -359,7 +376,7 @@
         /// </summary>
         protected internal void InternalDecode(TElJsonObject AJsonObject, TElKMIPNode ANode)
         {
-            int i = 0, j = 0; byte[] ValueBin = null; string StringValue;
+            int i = 0; string StringValue;
 
             ANode.TagName = GetNodeTagName(AJsonObject);
             ANode.TagType = KMIPEncodingCommon_Globals.TagTypeValue(AJsonObject.GetStringValue("type", ""));
@@ -407,7 +424,8 @@
                     break;
 
                 case KMIPCommon_Globals.SB_KMIP_TTS_LONG:
-                    // Goes through GetInt64Value, so a hex long must be exactly eight bytes.
+                    // Goes through GetInt64Value, so a hex long must be exactly eight bytes, while
+                    // a decimal one may be any number that fits 64 bits.
                     ANode.ValueAsInt64 = GetInt64Value(AJsonObject.GetStringValue("value"));
                     break;
 
@@ -420,12 +438,7 @@
                     {
                         StringValue = StringUtils_Globals.StringRemove(StringValue, 0, 2);
                     }
-                    j = 0;
-                    BufferUtils_Globals.StringToBinary(StringValue, ref ValueBin, ref j);
-                    Utils_Globals.SetLength(ref ValueBin, j);
-                    BufferUtils_Globals.StringToBinary(StringValue, ref ValueBin, ref j);
-                    Utils_Globals.SetLength(ref ValueBin, j);
-                    ANode.ValueAsByteArray = ValueBin;
+                    ANode.ValueAsByteArray = ReadHexDigits(StringValue);
                 
                 break;                 
 
@@ -438,7 +451,8 @@
 
                 case KMIPCommon_Globals.SB_KMIP_TTS_BOOLEAN:
                     StringValue = AJsonObject.GetStringValue("value");
-                    // Hex booleans must be eight bytes; only the value 1 counts as true.
+                    // Hex booleans must be eight bytes; only the value 1 counts as true, and all
+                    // eight bytes take part in the comparison.
                     if (StringUtils_Globals.StringIndexOf(StringValue, "0x") == 0)
                     {
                         if (GetInt64Value(StringValue) == 1)
@@ -467,17 +481,13 @@
                 case KMIPCommon_Globals.SB_KMIP_TTS_BYTESTRING:
                     // The text is read as hex directly, with no prefix handling, matching how the
                     // encoder writes byte strings.
-                    j = 0;
-                    BufferUtils_Globals.StringToBinary(AJsonObject.GetStringValue("value"), ref ValueBin, ref j);
-                    Utils_Globals.SetLength(ref ValueBin, j);
-                    BufferUtils_Globals.StringToBinary(AJsonObject.GetStringValue("value"), ref ValueBin, ref j);
-                    Utils_Globals.SetLength(ref ValueBin, j);
-                    ANode.ValueAsByteArray = ValueBin;
+                    ANode.ValueAsByteArray = ReadHexDigits(AJsonObject.GetStringValue("value"));
                     break;
 
                 case KMIPCommon_Globals.SB_KMIP_TTS_DATETIME:
                     StringValue = AJsonObject.GetStringValue("value");
-                    // A hex value is eight-byte Unix time; any other text is parsed as ISO 8601.
+                    // A hex value is eight-byte Unix time, read at full width so that dates after
+                    // January 2038 survive; any other text is parsed as ISO 8601.
                     if (StringUtils_Globals.StringIndexOf(StringValue, "0x") == 0)
                     {
                         ANode.ValueAsDateTime = DateUtils_Globals.UnixTimeToDateTime(GetInt64Value(StringValue));
